Claim values are stored and looked up exactly as the caller typed them. A provider whose values have several equivalent spellings, such as card numbers that differ only in case or surrounding blanks, cannot make the two sides agree, so a mapping may not be found although it exists. Let each claim provider decide, per claim type, what the canonical form of a value is, and have storing and principal lookup both use it. A value with nothing left in canonical form should be rejected as an invalid argument. Providers that define no such rule must behave as they do now.

StoreClaimMapping checks that the claim value is neither null nor empty and then hands it unchanged to the data provider. The principal lookup does the same on its side: the value that arrives is the value passed to GetPrincipalIdFromClaimMapping. Nothing between the caller and the storage backend knows that two spellings can mean the same thing. Whether they match is left entirely to how the backend compares strings, which is probably an exact or collation-dependent comparison and in any case not something a claim provider controls.

The knowledge of what counts as the same value belongs to the provider. A card number may ignore case, while another claim type in the same provider may be strictly case sensitive. Today a subclass has no clean place to express that. StoreClaimMapping is not virtual, so it cannot be adjusted by overriding it, and asking every caller to tidy values first only works until one caller forgets. A mismatch is also quiet: the lookup simply finds nothing, and there is no hint that a mapping with a different spelling exists.

I therefore want one overridable step in the base class, NormalizeClaimValue, which takes the claim type and the value and returns the canonical form. By default it returns the value as given. StoreClaimMapping and the principal lookup both go through it, so a subclass states its rule once and cannot apply it on only one side. I pass the claim type as well because a provider can hold mappings of several types, and a rule that suits one may damage another.

I considered trimming and lower-casing everything in the base class, which would be shorter. That would be wrong for any type where case matters, and it would change what existing providers write and search for. An abstract method would also be a poor fit: KeySecretClaimProvider derives from this class and overrides only Authenticate and TryAuthenticate as far as the abstract members go, so it would stop compiling for a rule it may not need. A virtual method with an identity default leaves it alone, and IClaimProvider needs no new member because the step is internal to providers.

Take a provider that trims and upper-cases card numbers. Someone stores "ab-1234 " and later a lookup arrives with "AB-1234". Under the present lines the data provider receives "ab-1234 " on the way in and "AB-1234" on the way out, two different strings, and the match depends on the backend. With the new lines it receives "AB-1234" both times. In a provider without an override, the same two calls still pass "ab-1234 " and "AB-1234" exactly as they do now.

Normalisation opens one new edge. A value of three blanks passes the IsNullOrEmpty check, but a trimming rule turns it into an empty string, and forwarding that would defeat the check just above. So a small private helper, PrepareClaimValue, calls the hook and throws an ArgumentException naming claimValue if nothing is left. I choose that over ArgumentNullException because the caller did pass something; it is the canonical form that is empty. With the default rule this branch cannot be reached, since the incoming value has already been found non-empty.

Two obligations fall on whoever overrides the method, and I want them in its documentation. The result should be stable when normalised again, because a value read back from a mapping may well be stored once more. And the rule should drop only differences that carry no meaning for that claim type, since two distinct values folded into one would make the lookup ambiguous. ReadClaimMapping deserves a remark too: it takes a claim type and no value, so it needs no new logic, but the mapping it returns holds the canonical form, not necessarily what the caller originally supplied.

Data already in the store is the other thing to spell out. If a provider gains a rule later, mappings written before that still hold their old spelling, and a normalised lookup may miss them until they are stored again. I do not try a second lookup with the raw value, because that would make the result depend on which spelling happened to be tried first. Since no rule is active by default, nothing existing is affected until a provider opts in.

Tests can use a small subclass and a fake IClaimDataProvider that records its arguments. They should pin that an overriding provider sends the same value for both spellings on store and on lookup, that the claim type reaches the hook, and that a value reduced to nothing throws before the data provider is called. A subclass with no override should be shown to forward "ab-1234 " untouched, trailing blank included. The lookup should also keep passing the current local time as its reference instant.

@@ -2,7 +2,9 @@
  * Base class for claim providers. Subclasses supply Authenticate and TryAuthenticate. The shared
  * methods validate their arguments and forward storage, lookup and deletion of claim mappings to
  * the injected IClaimDataProvider, tagged with ClaimProviderName so that each provider's mappings
- * stay apart in the data store.
+ * stay apart in the data store. Claim values pass through NormalizeClaimValue both when they are
+ * stored and when a principal is looked up, so a subclass that overrides it decides which
+ * spellings of a value count as the same claim.
  */
 using NorleZo.Common.Security.Model;
 
@@ -31,6 +33,40 @@
 
         public abstract bool TryAuthenticate(params string[] authentication);
 
+        /// <summary>
+        /// Returns the canonical form of a claim value. The base implementation returns the value
+        /// unchanged; override it when a claim type has several equivalent spellings.
+        /// </summary>
+        /// <remarks>
+        /// The result should not change when it is normalized again, because a value read from a
+        /// mapping may be stored once more. Drop only differences that carry no meaning for the
+        /// claim type, otherwise distinct values end up as the same claim. Mappings stored before
+        /// a rule was introduced keep their old spelling until they are stored again.
+        /// </remarks>
+        /// <param name="claimType">Type of the claim, so that each type can have its own rule.</param>
+        /// <param name="claimValue">Value as supplied by the caller; never null or empty.</param>
+        protected virtual string NormalizeClaimValue(string claimType, string claimValue)
+        {
+            return claimValue;
+        }
+
+        /// <summary>
+        /// Applies NormalizeClaimValue and rejects a value of which nothing is left, so that an
+        /// empty value never reaches the data provider.
+        /// </summary>
+        private string PrepareClaimValue(string claimType, string claimValue)
+        {
+            string normalizedValue = NormalizeClaimValue(claimType, claimValue);
+
+            if (string.IsNullOrEmpty(normalizedValue))
+                throw new ArgumentException("The claim value is empty after normalization.", nameof(claimValue));
+
+            return normalizedValue;
+        }
+
+        /// <summary>
+        /// Stores the claim value in its canonical form, see NormalizeClaimValue.
+        /// </summary>
         public void StoreClaimMapping(PrincipalRequestData principal, string claimType, string claimValue, DateTime validFrom, DateTime? validTo)
         {
             if (principal == null)
@@ -42,9 +78,15 @@
             if (string.IsNullOrEmpty(claimValue))
                 throw new ArgumentNullException(nameof(claimValue));
 
-            _claimDataProvider.StoreClaimMapping(ClaimProviderName, principal.PrincipalId, claimType, claimValue, validFrom, validTo);
+            string normalizedValue = PrepareClaimValue(claimType, claimValue);
+
+            _claimDataProvider.StoreClaimMapping(ClaimProviderName, principal.PrincipalId, claimType, normalizedValue, validFrom, validTo);
         }
 
+        /// <summary>
+        /// The returned mapping holds the claim value as it was stored, that is in its canonical
+        /// form, which can differ from the spelling originally passed to StoreClaimMapping.
+        /// </summary>
         public ClaimMapping? ReadClaimMapping(Principal principal, string claimType)
         {
             if (principal == null)
@@ -78,9 +120,12 @@
             if (string.IsNullOrEmpty(claimValue))
                 throw new ArgumentNullException(nameof(claimValue));
 
+            // Must be the same preparation as in StoreClaimMapping, otherwise stored values are missed.
+            string normalizedValue = PrepareClaimValue(claimType, claimValue);
+
             // Passes the current local time (DateTime.Now, not UTC) as the reference instant for
             // the lookup; the other mapping calls pass no time.
-            return _claimDataProvider.GetPrincipalIdFromClaimMapping(this.ClaimProviderName, claimType, claimValue, DateTime.Now);
+            return _claimDataProvider.GetPrincipalIdFromClaimMapping(this.ClaimProviderName, claimType, normalizedValue, DateTime.Now);
         }
     }
 }
